Two carousel tests stop short. The locked-slide test checks that unlocking spends points, but never checks that the newly unlocked theme can be played. The best-time test checks only difficulty mode 2, so the display is never shown to follow a change of difficulty.

The locked-slide test has three phases. With 499 points it taps unlock and play and asserts that nothing happens. It then sets 700 points and taps unlock. It stops after asserting that ThemeUnlockedlockedTheme is 1 and that Points is 200. The reason for unlocking is to be allowed to play, and nothing checks that. If the play tap kept treating the slide as locked, for example by reading a stale lock state, every assertion here would still pass. I extend the test with the same play tap used earlier, at 480, 420, plus one frame. Then I assert what the first carousel test asserts for a playable slide: IsPlaying is true and ThemeMenu is 0. Before the unlock this tap left IsPlaying false. After it, the tap should start a round.

The best-time test sets SystemHighTimebubblegumOdysseyBoard2 to 135 and DifficultyMode to 2. After one frame it asserts the text "BEST: 2 min, 15 sec". That proves slot Board2 is read for mode 2. It does not prove the shown time follows the difficulty. A label that read Board2 every time would pass. So would one computed once and never refreshed. I continue the same test rather than writing a second one, because what matters is the change while the carousel stays open.

The new step stores 75 in SystemHighTimebubblegumOdysseyBoard1, switches DifficultyMode to 1, lets one frame pass and expects "BEST: 1 min, 15 sec". Mode 1 probably maps to slot Board1 in the same way mode 2 maps to Board2, and the AllOver15 test already treats Board1 as a real slot. I use 75 so the seconds part keeps the two-digit form the existing expectation shows. That avoids assuming how a single-digit second is padded. Under the present test the 135 value gives "2 min, 15 sec". If the label did not follow the difficulty, it would stay at that text after the switch, and the new assertion would catch it.

Both changes only add checks. No existing assertion or tap position changes, and the full-version trial test is left alone.

@@ -138,6 +138,11 @@
 		Play.Click(480, 290);
 		Assert.Equal(1, Prefs.GetInt("ThemeUnlockedlockedTheme"));
 		Assert.Equal(200, Prefs.GetInt("Points"));
+		// Once unlocked, the same play tap that failed before starts a round.
+		Play.Click(480, 420);
+		Host.Frame();
+		Assert.True(Play.Manager<GameManager>().IsPlaying());
+		Assert.Equal(0, Prefs.GetInt("ThemeMenu"));
 	}
 
 	[Fact]
@@ -169,5 +174,11 @@
 		// A best of 135 seconds in slot Board2 shows as 2 min, 15 sec once difficulty mode 2 is
 		// set.
 		Assert.Equal("BEST: 2 min, 15 sec", Play.Manager<ThemeUI>().scoreMessage.text);
+		// Switching to difficulty mode 1 while the carousel is open shows the Board1 slot's best
+		// instead.
+		Prefs.SetInt("SystemHighTimebubblegumOdysseyBoard1", 75);
+		Prefs.SetInt("DifficultyMode", 1);
+		Host.Frame();
+		Assert.Equal("BEST: 1 min, 15 sec", Play.Manager<ThemeUI>().scoreMessage.text);
 	}
 }
